Pending party requests can only be handled one exact combination of type, party id and pix id at a time. When a party goes away, or one pix id no longer needs its requests, the caller must know every other id involved and remove entries singly, so stale ones are easily left behind. We want to clear all requests of one type for a given party, or for a given pix id, and learn which ones were dropped. It should also be possible to ask whether a request is pending without storing it. Existing calls keep their results.

The class keeps its requests in one list, partyRequests, and every entry is identified by three fields together: partyType, partyId and pixId. AddRequest and RemovePartyRequest both work on that full triple. That suits a single request being made or answered, but it is the only granularity on offer for taking something out of the list.

The gap shows when an event concerns only one of the two ids. If a party ceases to exist, the natural statement is that everything of this type for this partyId is void. RemovePartyRequest cannot express that, because it also wants the selvanexId and stops at the first entry where all three agree. A caller would have to fetch the requests of the type, pick out the relevant ones and call the removal once for each. The mirrored case, where one pixId should have no open requests of a type any more, has the same problem.

A smaller gap sits beside it. Apart from RemovePartyRequest, which deletes the entry it finds, the only member that directly tells a caller whether an exact request is already stored is AddRequest, through its false result, and when the answer is no it has already appended the request. A plain question should not change the list, so I want HasRequest to answer it without side effects.

With values: take three stored entries of the same type, with partyId and pixId pairs p1/a, p1/b and p2/a, in that order. Today RemovePartyRequest for p1 and a finds index 0, removes that entry and returns true, and p1/b stays until someone names b as well. With RemoveAllRequestsOfParty for the type and p1, both p1/a and p1/b come back in a list and only p2/a remains. Starting again from the three entries, RemoveAllRequestsOfSelvanex for a returns p1/a and p2/a and leaves p1/b.

I return the dropped entries instead of a bool or a count. RemovePartyRequest can afford a bool because its caller already holds all three values. A bulk caller knows just one id, and the other ids are exactly what it probably needs in order to refresh a display or inform someone. An empty list covers the case where nothing matched, and a caller that only wants a number can read Count.

Both bulk operations keep the type as a required argument. The existing members all take it, and the same id string under two types may well mean two unrelated things; the class gives no promise that ids are unique across types. Clearing across all types would therefore be a guess with destructive effect, whereas a caller who wants that can repeat the call for each type.

The exact comparison is currently written out twice, once in the loop of AddRequest and once in the loop of RemovePartyRequest, and HasRequest would need it a third time. These must never drift apart, since the claim that at most one entry can match depends on adding and removing agreeing about what a duplicate is. So I put the rule on PartyRequest as Matches, and let a private FindRequestIndex do the search. Its parameters follow the constructor, where clanId ends up in partyId and selvanexId in pixId.

The two existing methods then keep their behaviour with less code. Adding p1/a a second time used to set hasChanged to false in the loop; now FindRequestIndex gives 0, the comparison with -1 is false, and hasChanged is false just the same. For a new pair such as p3/a the index is -1, hasChanged is true and the entry is appended at the end. In RemovePartyRequest the index variable stays, only its source differs, and the check for index > -1 still guards RemoveAt. FindIndex searches from the front, as the loops do, and yields -1 when nothing fits.

For the bulk part, the obvious alternative is a loop that calls RemoveAt while walking the list, which has to run backwards or adjust its index so that it does not skip the neighbour of a removed entry. FindAll followed by RemoveAll on the same predicate avoids that trap and keeps the relative order both in the returned list and in what remains. It walks the list twice, which I accept for a collection that is probably small. A private TakeRequests holds this pair of calls, so that the two public methods differ only in their condition. The Predicate type needs the System namespace, which becomes an import.

I also consider replacing the list with a dictionary keyed by type or by id. It would make these lookups direct, but the entries have public mutable fields, so a key could fall out of step with the object it points to. There would also have to be one index per id to serve both directions. The list with predicates always reads the current field values and does not have that weakness.

Some edges are worth stating. String comparison stays the ordinary equality operator, so case matters, and a null id matches only entries whose id is null, as in the exact comparison today. Entries returned by a bulk removal are the stored objects themselves, no longer held by the list, so changing them afterwards does not affect what is pending. A cleared request can be added again, and AddRequest then returns true for it. The comment at the top of the file describes removal only as deleting one matching entry, so it needs to mention the new behaviour too.

A test should start from the three pairs above plus a fourth entry with p1 and a under another type. It should pin that each bulk removal returns the expected entries in stored order, that the entry of the other type survives, and that a second identical call returns an empty list. It should also check that HasRequest gives false for an absent request and that AddRequest for that same request afterwards still returns true, which proves that asking stores nothing. Repeated AddRequest and RemovePartyRequest calls should each give true and then false, to guard the shared matching.

@@ -2,10 +2,12 @@
  * Keeps an in-memory list of party requests, each a party type plus two id strings, with no exact
  * duplicates. AddRequest appends a request only when no stored entry matches on all three fields
  * and reports whether it added one. RemovePartyRequest deletes the matching entry and reports
- * whether one was found. GetAllPartyRequestsOfThisType filters by type into a new list. Nothing
- * here is saved or loaded.
+ * whether one was found. The RemoveAllRequestsOf methods drop every entry of one type that shares
+ * one id and return what they dropped. GetAllPartyRequestsOfThisType filters by type into a new
+ * list. Nothing here is saved or loaded.
  */
 using Spring.Comms;
+using System;
 using System.Collections.Generic;
 
 namespace BrasaVel.User.Requests
@@ -26,6 +28,14 @@
             partyId = clanId;
             pixId = selvanexId;
         }
+
+        /// <summary>
+        /// True only when all three fields are equal; this decides what counts as a duplicate.
+        /// </summary>
+        public bool Matches(PartyType type, string clanId, string selvanexId)
+        {
+            return partyType == type && partyId == clanId && pixId == selvanexId;
+        }
     }
 
     internal class PartyRequests
@@ -44,16 +54,7 @@
         /// </summary>
         public bool AddRequest(PartyType type, string partyId, string selvanexId)
         {
-            bool hasChanged = true;
-
-            for (int i = 0; i < partyRequests.Count; i++)
-            {
-                if (partyRequests[i].partyType == type && partyRequests[i].partyId == partyId && partyRequests[i].pixId == selvanexId)
-                {
-                    hasChanged = false;
-                    break; // we break because we have found a match
-                }
-            }
+            bool hasChanged = FindRequestIndex(type, partyId, selvanexId) == -1;
 
             if (hasChanged)
             {
@@ -62,6 +63,14 @@
             }
 
             return hasChanged;
+        }
+
+        /// <summary>
+        /// Only looks; unlike AddRequest it never stores the request when it is absent.
+        /// </summary>
+        public bool HasRequest(PartyType type, string partyId, string selvanexId)
+        {
+            return FindRequestIndex(type, partyId, selvanexId) > -1;
         }
 
         /// <summary>
@@ -84,22 +93,30 @@
         }
 
         /// <summary>
+        /// Drops every request of this type for the party, whatever its pixId, and returns the
+        /// dropped entries in stored order; the list is empty when nothing matched.
+        /// </summary>
+        public List<PartyRequest> RemoveAllRequestsOfParty(PartyType type, string partyId)
+        {
+            return TakeRequests(request => request.partyType == type && request.partyId == partyId);
+        }
+
+        /// <summary>
+        /// Same as RemoveAllRequestsOfParty, but selects by pixId, whatever the partyId.
+        /// </summary>
+        public List<PartyRequest> RemoveAllRequestsOfSelvanex(PartyType type, string selvanexId)
+        {
+            return TakeRequests(request => request.partyType == type && request.pixId == selvanexId);
+        }
+
+        /// <summary>
         /// The list only grows through AddRequest, which blocks duplicates, so at most one entry
         /// can match and stopping at the first is enough.
         /// </summary>
         public bool RemovePartyRequest(PartyType type, string partyId, string selvanexId)
         {
             bool toReturn = false;
-            int index = -1;
-
-            for (int i = 0; i < partyRequests.Count; i++)
-            {
-                if (partyRequests[i].partyType == type && partyRequests[i].partyId == partyId && partyRequests[i].pixId == selvanexId)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindRequestIndex(type, partyId, selvanexId);
 
             if (index > -1)
             {
@@ -110,5 +127,19 @@
             return toReturn;
         }
 
+        // -1 when no stored request matches on all three fields
+        private int FindRequestIndex(PartyType type, string partyId, string selvanexId)
+        {
+            return partyRequests.FindIndex(request => request.Matches(type, partyId, selvanexId));
+        }
+
+        private List<PartyRequest> TakeRequests(Predicate<PartyRequest> match)
+        {
+            List<PartyRequest> taken = partyRequests.FindAll(match);
+            partyRequests.RemoveAll(match);
+
+            return taken;
+        }
+
     }
 }
